The searchable PDF node and the OCR node both carry ThisItem, Value, LanguageSelection and AdjustRotation, yet they are unrelated types. Code that reads or fills the language and rotation slots therefore has to be written once per type, and the two copies can drift apart. We want the two nodes to be usable through one common type that covers those four slots, and each slot declared only once. Each node keeps its own extra slot and its independent state. Existing code that creates, fills or reads either node must keep compiling and get the same results.

SearchablePDF and OcrSetting are two holder nodes with almost the same shape. Each declares private fields for ThisItem, Value, LanguageSelection and AdjustRotation, each wraps them in plain get and set properties, and each adds one slot of its own: DocumentNameAutoExtraction on the first, OutputMethod on the second. The four shared properties are the same text in both classes, down to the field names.

The awkward part is not the repeated text so much as what it means for a reader. The comment on SearchablePDF says it outright: the shape matches, but the types are unrelated, so one cannot be assigned where the other is expected. Anything that wants to look at the language and rotation slots therefore has to be written against each class separately, although the question it asks of both nodes is the same.

Take a helper that receives a node and looks at LanguageSelection and AdjustRotation. Today its parameter has to be either OcrSetting or SearchablePDF. If it is declared for SearchablePDF and I pass an OcrSetting, the compiler rejects the call, because no conversion exists between the two. The way out is a second overload with an identical body, or passing the loose DefineItem references one by one, which loses the node they came from.

What I want is a type that stands for the common part. I add an abstract class, TextRecognitionSetting, that owns the four slots, and let both nodes derive from it. The helper above can then take a TextRecognitionSetting and accept either node. The slots particular to one node stay where they are, so code that needs OutputMethod still has to hold an OcrSetting.

An interface would also give readers a common type, and it would leave the two classes almost untouched. I prefer the base class here because it settles both halves of the problem: with an interface the four fields and four properties would still be written out twice, plus a third time as interface members. Neither class names a base class at present, so nothing competes for the single inheritance slot.

Another option is to make one node derive from the other, say OcrSetting from SearchablePDF. That would be wrong, because OcrSetting would then gain a DocumentNameAutoExtraction slot it does not have, and an OcrSetting could be assigned to a property meant for a SearchablePDF. With a separate parent the two remain siblings: both convert to TextRecognitionSetting, and neither converts to the other.

I make the parent abstract with a protected constructor. It is not a node in its own right; it only describes what two nodes have in common, and a bare instance would have no place in the tree. The public parameterless constructors of OcrSetting and SearchablePDF stay, so the way callers create nodes does not change. They are still empty and now simply run the equally empty parent constructor first.

The fields stay private in the parent, as they are in the nodes today. Neither subclass needs direct access: once the shared properties move, the only field left in OcrSetting is m_OutputMethod and the only one left in SearchablePDF is m_DocumentNameAutoExtraction. Making the shared fields protected would open a second route to the same state for no benefit.

State stays per instance. Suppose a caller creates an OcrSetting, sets AdjustRotation to an item I will call A, and creates a SearchablePDF without setting anything. Under the present lines, the first returns A from AdjustRotation and null from LanguageSelection, and the second returns null from both. Under the new lines the answers are identical, because each object has its own copy of the inherited fields, each starting at null. The difference is that both objects can now sit in one TextRecognitionSetting array and be read in one loop, which does not compile today.

The setters keep doing exactly what they do now: store the reference as passed, with no check. I do not take the opportunity to give the parent any rule about, say, LanguageSelection requiring Value. The existing classes leave such links to whoever fills the tree, and adding one here would change what callers may pass. The comment above the SearchablePDF property, which says that a value set on one child is not visible through the other unless the same DefineItem is given to both, therefore remains true, and I only extend it with the new possibility of reading both alike.

Source that uses the properties through either class compiles as before, since inherited public members are found by the same name and type. Already compiled callers should also be fine, because the runtime looks up a property accessor through the parent classes when the named type does not declare it. The one thing that shifts is reflection. An ordinary lookup such as typeof(OcrSetting).GetProperty("LanguageSelection") still finds the property, but its DeclaringType becomes TextRecognitionSetting. Code that asks only for declared members, or reaches for the private fields by name, would no longer find the four on the node itself. I think that is unlikely for plain holders like these, but it still has to be checked in the code that fills or walks the tree.

Several comments stop being true and have to move along with the code. The summary on OcrSetting says the language and rotation slots repeat on SearchablePDF, and the summary on SearchablePDF calls the two types unrelated; both now need to point to the shared parent. The overview at the top of the file should mention it too, because otherwise a reader who opens OcrSetting and finds a single property there may wonder where the rest has gone.

I keep the scope to this pair. They share four slots that carry the same names and, as far as the names tell, the same meaning, and they hang side by side as children of one parent. Pulling ThisItem and Value into a universal base for every node would be a much wider redesign, and it would give a common type that says very little about what it holds.

A test should pin down three things. First, a new OcrSetting and a new SearchablePDF both return null from every property, the inherited ones included. Second, a value written through a TextRecognitionSetting reference is the same reference when read back through the concrete type, and the reverse, while the other node stays untouched. Third, one method taking TextRecognitionSetting accepts both nodes and sees the right LanguageSelection and AdjustRotation for each. The last case is the reason for the change, and it also guards against someone later redeclaring one of the four slots on a subclass, which would hide the inherited one and split the state in two.

@@ -5,7 +5,8 @@
  * empty, each field starts as null, and each property reads or replaces its field with no checks
  * or side effects. Callers build the tree by creating nodes and assigning them through setters in
  * any order. Readers must test every step for null, because a branch that was never assigned stays
- * null.
+ * null. SearchablePDF and OcrSetting take the four slots they have in common from the abstract
+ * TextRecognitionSetting; every other class here declares its own slots.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData;
 
@@ -210,7 +211,8 @@
         /// <summary>
         /// SearchablePDF and OcrSetting are separate children that both expose LanguageSelection
         /// and AdjustRotation. They are distinct objects, so a value set on one is not visible
-        /// through the other unless the caller assigns the same DefineItem to both.
+        /// through the other unless the caller assigns the same DefineItem to both. Code that only
+        /// needs the slots they have in common can take either one as a TextRecognitionSetting.
         /// </summary>
         public SearchablePDF SearchablePDF
         {
@@ -321,43 +323,15 @@
     }
 
     /// <summary>
-    /// Last child of FileTypeSetting. OutputMethod exists only on this class, while
-    /// LanguageSelection and AdjustRotation repeat on SearchablePDF.
-    /// </summary>
-    public class OcrSetting
-    {
-        private DefineItem m_ThisItem = null;
-        private DefineItem m_Value = null;
-        private DefineItem m_LanguageSelection = null;
-        private DefineItem m_AdjustRotation = null;
+    /// Last child of FileTypeSetting. OutputMethod exists only on this class, while the other
+    /// slots are inherited from TextRecognitionSetting, which SearchablePDF extends as well.
+    /// </summary>
+    public class OcrSetting : TextRecognitionSetting
+    {
         private DefineItem m_OutputMethod = null;
 
         public OcrSetting()
         {
-        }
-
-        public DefineItem ThisItem
-        {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
-        }
-
-        public DefineItem Value
-        {
-            get { return this.m_Value; }
-            set { this.m_Value = value; }
-        }
-
-        public DefineItem LanguageSelection
-        {
-            get { return this.m_LanguageSelection; }
-            set { this.m_LanguageSelection = value; }
-        }
-
-        public DefineItem AdjustRotation
-        {
-            get { return this.m_AdjustRotation; }
-            set { this.m_AdjustRotation = value; }
         }
 
         public DefineItem OutputMethod
@@ -985,43 +959,15 @@
 
     /// <summary>
     /// DocumentNameAutoExtraction is the slot that sets this node apart from OcrSetting. The rest
-    /// of its shape matches, but the two types are unrelated, so one cannot be assigned where the
-    /// other is expected.
-    /// </summary>
-    public class SearchablePDF
-    {
-        private DefineItem m_ThisItem = null;
-        private DefineItem m_Value = null;
-        private DefineItem m_LanguageSelection = null;
-        private DefineItem m_AdjustRotation = null;
+    /// of its shape comes from TextRecognitionSetting, which both extend. The two are siblings, so
+    /// one still cannot be assigned where the other is expected.
+    /// </summary>
+    public class SearchablePDF : TextRecognitionSetting
+    {
         private DefineItem m_DocumentNameAutoExtraction = null;
 
         public SearchablePDF()
         {
-        }
-
-        public DefineItem ThisItem
-        {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
-        }
-
-        public DefineItem Value
-        {
-            get { return this.m_Value; }
-            set { this.m_Value = value; }
-        }
-
-        public DefineItem LanguageSelection
-        {
-            get { return this.m_LanguageSelection; }
-            set { this.m_LanguageSelection = value; }
-        }
-
-        public DefineItem AdjustRotation
-        {
-            get { return this.m_AdjustRotation; }
-            set { this.m_AdjustRotation = value; }
         }
 
         /// <summary>
@@ -1034,4 +980,45 @@
             set { this.m_DocumentNameAutoExtraction = value; }
         }
     }
+
+    /// <summary>
+    /// Common part of SearchablePDF and OcrSetting, so code that reads or fills these four slots
+    /// can handle both nodes alike. It is abstract because it is not a node of the tree itself.
+    /// Each instance still owns its own references.
+    /// </summary>
+    public abstract class TextRecognitionSetting
+    {
+        private DefineItem m_ThisItem = null;
+        private DefineItem m_Value = null;
+        private DefineItem m_LanguageSelection = null;
+        private DefineItem m_AdjustRotation = null;
+
+        protected TextRecognitionSetting()
+        {
+        }
+
+        public DefineItem ThisItem
+        {
+            get { return this.m_ThisItem; }
+            set { this.m_ThisItem = value; }
+        }
+
+        public DefineItem Value
+        {
+            get { return this.m_Value; }
+            set { this.m_Value = value; }
+        }
+
+        public DefineItem LanguageSelection
+        {
+            get { return this.m_LanguageSelection; }
+            set { this.m_LanguageSelection = value; }
+        }
+
+        public DefineItem AdjustRotation
+        {
+            get { return this.m_AdjustRotation; }
+            set { this.m_AdjustRotation = value; }
+        }
+    }
 }
